The open and click report per recipient gets needlessly expensive as email history grows, because every history row drags the recipient's and group's details through the totalling. Make ThongKeEmailMo cheaper on large histories while returning the same rows and the same totals.

ThongKeEmailMo joins every history row to its send, its recipient and the recipient's group, and only then groups. The key carries tenNhom, email, Sex and Name beside the campaign and ct.id. Those four columns add nothing to the grouping, since ct.id already settles them, yet each history row has to be matched and compared with them. History grows with every open and click, so the work on descriptive columns grows with events rather than with recipients.

I want the summing done on the narrowest key that still gives the same rows: idChienDichMail from the send and idSendMailChiTiet from the history row. The recipient and group can then be joined to the totals. Grouping on idSenMail and leaving the send for later looks even leaner, but it would split a recipient whose history sits under two sends of one campaign into two rows, where today there is one. So the send join stays ahead of the grouping. I project the sums before joining further, so the later joins work on plain columns and the aggregates belong clearly to the grouped step.

Take recipient 7 with three history rows in one campaign, open counts 1, null and 2, link counts 0, 1 and 1. Today three wide rows are grouped and the result is 3 opens and 2 clicks. With the totals first, the three rows collapse on the campaign and 7, one row is joined to the recipient and group, and the result is again 3 and 2. If all counts are null the sum is null and still reads as 0.

The joins remain inner, so history without a matching send, recipient or group still drops out, only later for the last two. The equivalence relies on the recipient and group ids being unique; they are probably primary keys, but that should be checked. No order is promised before or after. A test should pin the summed row, the all-null case, a recipient with history under two sends of one campaign, and a history row whose recipient is missing. The summary at the top describes the aggregation as going through all the joins, so its wording needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Records and reports email open and link history. Insert writes one history row stamped with this
  * machine's current time, and FindAll lists rows newest first with the recipient's address. The
- * two ThongKe queries aggregate history by recipient and by clicked link through joins to the
+ * two ThongKe queries aggregate history by recipient and by clicked link and join it to the
  * send, recipient and group tables. All queries are deferred IQueryables on the instance's single
  * context.
  */
@@ -79,21 +79,30 @@
         public IQueryable<LyLichEmail> ThongKeEmailMo()
         {
             // Inner joins drop history rows that lack a matching send, recipient or group row.
+            // History is summed on ids alone before the recipient and group are joined, so their
+            // text columns are matched once per result row and not once per history row.
             var q = from l in _dataContext.E_LyLichEmails
                     join s in _dataContext.E_SendMails on l.idSenMail equals s.id
-                    join ct in _dataContext.E_SenMailChiTiets on l.idSendMailChiTiet equals ct.id
+                    group l by new { s.idChienDichMail, l.idSendMailChiTiet } into g
+                    select new
+                    {
+                        g.Key.idChienDichMail,
+                        g.Key.idSendMailChiTiet,
+                        tongEmailMo = g.Sum(x => x.soLuongEmailMo),
+                        tongLinkMo = g.Sum(x => x.soLuongLinkMo)
+                    } into t
+                    join ct in _dataContext.E_SenMailChiTiets on t.idSendMailChiTiet equals ct.id
                     join n in _dataContext.E_SenMail_NhomEmails on ct.idSendMail_NhomEmail equals n.id
-                    group l by new { s.idChienDichMail, n.tenNhom, ct.id, ct.email, ct.Sex, ct.Name } into g
                     select new LyLichEmail
                     {
-                        ID = g.Key.id,
-                        idChienDich = g.Key.idChienDichMail,
-                        tenNhom = g.Key.tenNhom,
-                        email = g.Key.email,
-                        sex = g.Key.Sex,
-                        name = g.Key.Name,
-                        soLuongEmailMo = g.Sum(x => x.soLuongEmailMo) ?? 0,
-                        soLuongLinkMo = g.Sum(x => x.soLuongLinkMo) ?? 0
+                        ID = ct.id,
+                        idChienDich = t.idChienDichMail,
+                        tenNhom = n.tenNhom,
+                        email = ct.email,
+                        sex = ct.Sex,
+                        name = ct.Name,
+                        soLuongEmailMo = t.tongEmailMo ?? 0,
+                        soLuongLinkMo = t.tongLinkMo ?? 0
                     };
             return q;
         }
